DeleteInconsistentFavorites checks favorites against one paired instrument at a time, although a favorite stores a single program slot. With two instruments, the second can move a favorite to a slot that is wrong for the first, and that result is saved. Favorites are also deleted when another slot would still suit them, and one too-short name aborts the whole scan with an exception.

Each favorite should end up on a slot that suits every paired instrument, moving only when its stored slot does not. It should be deleted when no such slot exists, even if each side has its own match. Favorites stored on streaming programs keep today's rules, and name length must not stop the scan.

The scan in DeleteInconsistentFavorites has the instruments in its outer loop and the favorites in its inner one. Every decision about a favorite is therefore made with one instrument in view, and it is written to the store at once, before the next instrument has been asked. A favorite has only one ProgramIndex, though, so the question that matters is whether that one slot works for all paired instruments.

A concrete case shows the failure. A favorite with environment 5 is stored on Program1. The left instrument has environment 5 on Program1 and Program3, the right one has it on Program2 and Program3, the other slots hold other environments, and the left comes first. The left pass accepts Program1. The right pass finds a different environment there, calls SearchForMovedProgramIndex, gets Program2 as the first match and saves it. The left is not asked again, so the favorite ends on a slot where the left instrument has something else.

Running the same scan once more does not repair it. The left pass now finds the wrong environment on Program2 and moves the favorite back to Program1, then the right pass moves it to Program2 again. That is two writes per scan for a result that is still wrong. With the joint check, Program1 fails because of the right, Program2 fails because of the left, Program3 passes on both, and the favorite is saved there once.

The second weakness is in how a replacement slot is chosen. SearchForMovedProgramIndex looks only at availability and environment and returns the first hit. The sound-enhancer and tinnitus checks run afterwards, and a failure there deletes the favorite. If Program2 and Program3 both carry the environment but only Program3 offers the stored noise value, the favorite is lost even though a good slot exists. The same happens when the stored slot has the right environment but fails a feature check, because then no search takes place at all.

The third weakness is the call to UpdateFavorite for the move. That method refuses names below the minimum length, which is right for something a user types but wrong for housekeeping. Say the minimum is 3 and a stored favorite is named "A". Moving it throws ArgumentException, the remaining favorites are never examined, and the object in memory already carries the new ProgramIndex while the store does not.

I considered keeping the loops and adding a second pass that confirms the result against the first instrument. That still writes intermediate states and has to deal with two passes that disagree. Turning the loops inside out is simpler: for each favorite, work out one answer from all paired instruments, then do at most one thing with it. The answer is a nullable slot number, where null means delete, the stored value means leave alone, and any other value means move and save.

I want the rule for a searched slot to live in a single predicate: the program is available, its environment matches, and both existing feature checks pass. The stored slot uses the same predicate, with one addition for streaming programs. Because the feature checks become part of choosing the slot, a slot that fails them is simply passed over and the search goes on. The two feature checks keep their logic; only the remark in the tinnitus check that a failing favorite is deleted by the caller stops being true, so it needs new wording.

Streaming needs care. Today a streaming program that is not fitted deletes the favorite, and a fitted one leaves it untouched with no environment or feature comparison. I keep both for the stored slot: any paired instrument with an unfitted streaming program there means deletion, and a fitted streaming program counts as acceptable for that instrument. If the other instrument rejects the slot, the search begins and the normal predicate applies to every instrument. The searched range stays Program1 to Program4, as now.

The search cannot hand back the stored slot by accident. If that slot satisfied the predicate on every instrument, the earlier check would already have accepted it, because for a non-streaming program it applies the same predicate and for a streaming one it is more lenient. So a value that differs from the stored one always means a real move, and comparing the two is enough to decide whether to save.

One outcome becomes stricter, and I want that to be deliberate. If the left has the environment only on Program1 and the right only on Program2, the present code keeps the favorite on whichever slot the last instrument prefers. No single slot can serve both, so the new code deletes it. Leaving it would keep an entry that points at the wrong program on one side, which is exactly what this method exists to clear out.

With no paired instruments the present outer loop has nothing to iterate and every favorite survives. Once the favorites are in the outer loop that no longer comes for free. A condition over all instruments is true for an empty set, so the stored slot would be accepted anyway, but I prefer an explicit early return because an accidental pass is a poor thing to rely on when the alternative is deleting user data.

For the move itself I split the save-and-reassign half of UpdateFavorite into a private method without the name check. UpdateFavorite still validates first and then calls it, so callers of that public method get the same exception for a short name. The order inside stays as it is: find the position, save, then assign the slot again so that observers are notified. The scan calls the private half directly.

Seen from outside, the list changes less often, since a favorite is replaced at most once per scan. DeleteAllEditProgramNamesCommand listens to CollectionChanged on this list, and ModelMapper reads favorites by position; neither depends on how many replacements a scan makes, as far as I can tell. Iterating over a copy of the list remains necessary, because deletions alter the collection while the scan is running.

Tests should pin the two-instrument example, expecting Program3 and exactly one save, and the case without a shared slot, expecting deletion. With one instrument, a favorite whose first matching slot lacks a stored value should land on the later slot that has it. A short-named favorite that has to move should move, and the one after it should still be examined. Beyond those, I would cover fitted and unfitted streaming programs on the stored slot, a favorite that already fits and must cause no write, and an empty set of paired instruments.

@@ -6,7 +6,8 @@
  * unless the store's own FavoriteUpdated event has already done so. Subscriptions to the current
  * hearing system raise CanAddFavoriteEvent when an instrument's state or program changes.
  * Configuration and fitting changes run DeleteInconsistentFavorites, which removes, re-points or
- * keeps each favorite against the paired instruments' programs.
+ * keeps each favorite. A favorite is judged once, against all paired instruments together, because
+ * it stores a single program index that has to suit every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,15 @@
             if (!HasFriendlyNameMinLength(favorite.FriendlyName))
                 throw new ArgumentException("Cannot update favorite, favorites FriendlyName must be min {MinNumberOfCharacters} characters long.");
 
+            SaveAndReplaceFavorite(favorite);
+        }
+
+        /// <summary>
+        /// Writes an existing favorite to the store and to its place in Favorites. The name is not
+        /// validated here, so that housekeeping can save entries whose name is too short.
+        /// </summary>
+        private void SaveAndReplaceFavorite(Favorite favorite)
+        {
             // IndexOf is taken before the save, and the slot is then reassigned so that observers
             // are notified of the edit.
             var currentIndex = Favorites.IndexOf(favorite);
@@ -512,95 +522,80 @@
         }
 
         /// <summary>
-        /// Checks every favorite against each paired instrument in turn. A streaming program that
-        /// is not fitted deletes the favorite, and a fitted streaming program leaves it untouched.
-        /// For a non-streaming program whose slot is unavailable or holds another environment, the
-        /// favorite is re-pointed to a slot with its environment, or deleted if none exists.
-        /// Anything not deleted must then pass both feature-consistency checks, or it is deleted.
+        /// Judges every favorite once, against all paired instruments together. A favorite whose
+        /// stored slot suits each of them is left untouched. Otherwise it is re-pointed to a slot
+        /// that does, with a single save, or deleted if the instruments share no such slot.
         /// </summary>
         public void DeleteInconsistentFavorites()
         {
-            var pairedHearingInstruments = _hearingSystem.GetPairedHearingInstruments();
-
-            foreach (var hearingInstrument in pairedHearingInstruments)
-            {
-                // Iterate over a copy of the original list to be able to delete elements on the where iterating through the original list.
-                foreach (var favorite in Favorites.ToList())
+            var pairedHearingInstruments = _hearingSystem.GetPairedHearingInstruments().ToList();
+
+            // Without a paired instrument there is nothing to judge against, so all favorites stay.
+            if (pairedHearingInstruments.Count == 0)
+                return;
+
+            // Iterate over a copy, because deleting and saving change the original list.
+            foreach (var favorite in Favorites.ToList())
+            {
+                var consistentIndex = FindConsistentProgramIndex(pairedHearingInstruments, favorite);
+                if (consistentIndex == null)
                 {
-                    // ProgramIndex is stored as uint and cast to the enum, so the lookup uses the
-                    // favorite's stored slot number.
-                    var program = hearingInstrument.GetProgramForIndex((ProgramIndex)favorite.ProgramIndex);
-                    if (program.IsStreamingProgram && !program.IsFitted)
-                    {
-                        DeleteFavorite(favorite);
-                    }
-                    else if (!program.IsStreamingProgram)
-                    {
-                        var deleteNotNeeded = true;
-                        // Delete or update the favorite if the environment is different from the program found on ProgramIndex 
-                        if (!program.IsAvailable || program.UnifiedEnvironmentId != favorite.ProgramEnvironmentId)
-                        {
-                            var index = SearchForMovedProgramIndex(hearingInstrument, favorite);
-                            if (index == null)
-                            {
-                                DeleteFavorite(favorite);
-                                deleteNotNeeded = false;
-                            }
-                            else
-                            {
-                                // UpdateFavorite throws ArgumentException if the name is shorter
-                                // than the minimum, which would stop the whole scan.
-                                favorite.ProgramIndex = index.Value;
-                                UpdateFavorite(favorite);
-                                // The program is looked up again so that the consistency checks
-                                // below use the slot the favorite now points to.
-                                program = hearingInstrument.GetProgramForIndex((ProgramIndex)favorite.ProgramIndex);
-                            }
-                        }
-
-                        // Delete the favorite if it has values that are different from the program
-                        if (deleteNotNeeded)
-                        {
-                            // The checks use the program found at the favorite's current index,
-                            // including when ProgramIndex was just changed.
-                            if (!IsFavoriteConsistentWithProgramsSoundEnhancementFeatures(favorite, program) ||
-                                !IsFavoriteConsistentWithProgramsTinnitusManagerFeatures(favorite, program))
-                            {
-                                DeleteFavorite(favorite);
-                            }
-                        }
-                    }
+                    DeleteFavorite(favorite);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Scans Program1 to Program4 and returns the first index that holds an available program
-        /// with the same environment. It returns null only when none does in that range.
-        /// </summary>
-        private ushort? SearchForMovedProgramIndex(IHearingInstrument hearingInstrument, Favorite favorite)
-        {
-            // Check to see if the favorite's environment is present in another of the HI programs. If is, return the index value.
+                else if (consistentIndex.Value != favorite.ProgramIndex)
+                {
+                    // Saved without the name check of UpdateFavorite, so that a short name cannot
+                    // stop the scan.
+                    favorite.ProgramIndex = consistentIndex.Value;
+                    SaveAndReplaceFavorite(favorite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot the favorite should point to so that it suits every given instrument.
+        /// The stored slot is preferred, then the first suitable one of Program1 to Program4. Null
+        /// means that the favorite cannot be kept.
+        /// </summary>
+        private uint? FindConsistentProgramIndex(IReadOnlyCollection<IHearingInstrument> hearingInstruments, Favorite favorite)
+        {
+            // ProgramIndex is stored as uint and cast to the enum for the program lookups.
+            var storedIndex = (ProgramIndex)favorite.ProgramIndex;
+
+            // A streaming program that is no longer fitted on any one side rules the favorite out,
+            // without a search for another slot.
+            if (hearingInstruments.Any(hi => IsUnfittedStreamingSlot(hi, storedIndex)))
+                return null;
+
+            if (hearingInstruments.All(hi => IsStoredSlotConsistent(favorite, hi, storedIndex)))
+                return favorite.ProgramIndex;
+
+            // i++ on the enum steps its underlying value by one, so every integer between
+            // Program1 and Program4 is visited.
             for (var i = ProgramIndex.Program1; i <= ProgramIndex.Program4; i++)
             {
-                // i++ on the enum steps its underlying value by one, so every integer between
-                // Program1 and Program4 is visited.
-                var program = hearingInstrument.GetProgramForIndex(i);
-                if ((ushort) i == favorite.ProgramIndex && program.IsAvailable &&
-                    program.UnifiedEnvironmentId == favorite.ProgramEnvironmentId)
-                {
-                    return (ushort) i;
-                }
-
-                //check for program index with same unified environment id if index was found
-                if ((ushort) i != favorite.ProgramIndex && program.IsAvailable &&
-                    program.UnifiedEnvironmentId == favorite.ProgramEnvironmentId)
-                {
-                    return (ushort) i;
-                }
+                var candidateIndex = i;
+                if (hearingInstruments.All(hi => IsFavoriteConsistentWithSlot(favorite, hi, candidateIndex)))
+                    return (uint) candidateIndex;
             }
 
             return null;
+        }
+
+        private bool IsUnfittedStreamingSlot(IHearingInstrument hearingInstrument, ProgramIndex programIndex)
+        {
+            var program = hearingInstrument.GetProgramForIndex(programIndex);
+            return program.IsStreamingProgram && !program.IsFitted;
+        }
+
+        /// <summary>
+        /// A streaming program in the stored slot is accepted without comparing environment or
+        /// feature values. Unfitted streaming programs must have been ruled out before this call.
+        /// </summary>
+        private bool IsStoredSlotConsistent(Favorite favorite, IHearingInstrument hearingInstrument, ProgramIndex storedIndex)
+        {
+            return hearingInstrument.GetProgramForIndex(storedIndex).IsStreamingProgram
+                    || IsFavoriteConsistentWithSlot(favorite, hearingInstrument, storedIndex);
         }
 
         /// <summary>
@@ -656,7 +651,7 @@
                                            string.IsNullOrWhiteSpace(favorite.HighpassCutoffFrequency) &&
                                            string.IsNullOrWhiteSpace(favorite.NatucyveZosUnified);
             // A favorite without tinnitus values stays consistent only for a program with TSG
-            // disabled. Otherwise it is deleted by the caller.
+            // disabled. Otherwise the caller rejects the program's slot for this favorite.
             if (favoriteValuesAreEmpty)
             {
                 return !programFavorite.TSGEnabled;
@@ -676,6 +671,20 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the instrument's program in the given slot is available, has the favorite's
+        /// environment and passes both feature-consistency checks.
+        /// </summary>
+        private bool IsFavoriteConsistentWithSlot(Favorite favorite, IHearingInstrument hearingInstrument, ProgramIndex programIndex)
+        {
+            var program = hearingInstrument.GetProgramForIndex(programIndex);
+
+            return program.IsAvailable
+                    && program.UnifiedEnvironmentId == favorite.ProgramEnvironmentId
+                    && IsFavoriteConsistentWithProgramsSoundEnhancementFeatures(favorite, program)
+                    && IsFavoriteConsistentWithProgramsTinnitusManagerFeatures(favorite, program);
         }
 
         /// <summary>
